The right side of the tour detail panel can show information that no longer belongs to the live and unit it stands for. When the live on a panel is replaced, the total appeal keeps the figure worked out for the previous live until the unit is set again. When the unit is not in the player's unit data, or a card picture fails to load, thumbnails from the previous unit stay on screen. The appeal and all five thumbnails should always match the current live and unit, with blanks where there is nothing to show. Panels with no unit set yet should behave as they do now.

The panel is filled through two calls. SetLeftPanelData takes a live detail and a trend flag and stores the live it finds in _masterLiveData. SetRightPanelData takes a unit number, works out the total appeal and fills five card thumbnails. The two look independent, but the appeal is not only about the unit: WorkDataUtil.GetBasicParameter receives the unit number, the live type and the id of the live detail. A figure on the right therefore depends on data that arrives through the left.

That dependency is honoured in one direction only. If the left side is set first and the right side second, the lookup has the proper live. If the left side is set again later, nothing touches _totalAppealText, because the unit number is a plain parameter that is gone once SetRightPanelData returns. The panel then shows the new live's name and level beside the old live's appeal, and nothing on screen tells the player that the two disagree.

Take unit 3 on a live of type 1 whose detail id is 12. The right side asks for the parameter with 3, 1 and 12 and writes the result. Now SetLeftPanelData is given a detail with id 25 belonging to a live of type 2. Under the present lines the label still holds the result for 3, 1 and 12. With the new lines the same call ends by asking with 3, 2 and 25 and writing that result, so both sides describe one live.

The thumbnails go stale in two ways of their own. The whole loop sits inside a check that workUnitData.dictionary contains the unit number, with no else branch, so an unknown unit changes no icon at all. Inside the loop, SetTexture is called for a known card only when the loaded texture is not null, so a failed load leaves whatever the slot had before. Only a serial missing from the card data clears its slot, which shows that a blank is already the accepted look for a slot with nothing in it.

Suppose unit 3 is shown with card 1234 in its first slot, loaded from Card/001234/card/card_001234_s, and the panel is then told to show unit 9, which is not in the dictionary. Today the appeal label is rewritten for 9 while all five thumbnails of unit 3 remain underneath. After the change each of the five slots receives a null texture. Likewise, if unit 4 is registered but the picture for its third card comes back null, that slot is cleared instead of keeping unit 3's third card, and the other four are filled as usual.

The cure for the appeal is to let the panel remember its unit. I keep the number in _unitNum and add _hasUnitData to say whether one has ever been given. I prefer a separate flag to a reserved number such as 0 or -1, because the method accepts any int today and I have no ground for declaring one of them impossible. Until SetRightPanelData has run, the flag is false and SetLeftPanelData does no lookup, so a panel showing only its live stays exactly as it is now.

SetRightPanelData then becomes a short sequence: remember the unit, switch on the appeal label and the line object, refresh the appeal, refresh the icons. The two refreshes are private methods, UpdateTotalAppeal and UpdateCardIcons, because SetLeftPanelData needs the first without the second. The five cards depend on the unit and not on the live, so loading their pictures again whenever the live changes would be wasted work.

A simpler route would be for SetLeftPanelData to call SetRightPanelData with the remembered number. That would reload five textures and also force the label and the line active, which is a visibility decision that belongs to whoever sets the unit. Another route is to leave the class alone and demand that every owner calls the right side after the left. The header comment already hints at such an ordering, but a rule that fails silently with a plausible number is a poor one to rely on. The panel has both values and can keep itself consistent.

For the thumbnails I turn the logic round. Rather than deciding in several branches whether to touch a slot, UpdateCardIcons starts each slot with a null texture, replaces it if there is a picture to show, and always calls SetTexture once. Finding the picture moves to LoadCardTexture, which returns null for an unknown serial and otherwise returns whatever the load gives. All three reasons for having no picture then end in the same blank, and no path can skip a slot.

The load itself keeps its arguments, the two booleans included, and its path text. I move the path format up beside the ribbon and icon names, where this class already holds its sprite formats. The comment explaining the six-digit padding goes with it, so it stays next to the string it describes.

There is a small cost to accept. The tour screen probably sets the left side and then the right side on a panel that may already carry a unit, and it passes unitId to SetRightPanelData. In that sequence the appeal is looked up once for the old unit with the new live, then again for the new unit. The second result overwrites the first within the same run of calls, so the player should not see the intermediate figure. One additional lookup per change of live seems fair for a label that is right in either order.

The appeal for an unknown unit deserves a word. Today the lookup runs before the dictionary check and its result is displayed whatever that check says. I keep that, since what GetBasicParameter returns for such a unit is its own affair. The refresh from the left follows the same rule, so the label reads the same whichever side was set last. What the lookup does if a remembered unit has since disappeared from the work data still has to be checked; it should match what happens today when such a number is passed in directly.

Clearing the slots for an unknown unit also means the icon list is now used in that case, where before it was skipped. The header already says that Init must run first because it builds those icons, and the tour screen calls Init on its panels, so this asks nothing new of the owner. I do update the comments that describe the caches and the icon list, because the reader would otherwise still be told that only SetRightPanelData uses the cached live, which stops being true.

A test should pin down the order independence first: set live A, set unit 3, set live B, and expect the same label text as setting live B and then unit 3. It should also check that setting only the left side leaves the appeal text and its visibility alone. For the icons, it should go from a full unit to an unregistered one and expect five blanks, and from a full unit to one with a single failing picture and expect only that slot blank. A unit with an unknown serial among valid cards should still give one blank and four pictures, as it does now.

@@ -3,7 +3,9 @@
  * level and trend marker, and the right side shows a unit's total tour appeal and five card
  * thumbnails. Init must run first, because it captions the change buttons and builds the five card
  * icons that SetRightPanelData later fills. SetLeftPanelData caches the live and its detail, and
- * SetRightPanelData reads both caches for the appeal lookup. Button clicks go to whatever
+ * SetRightPanelData caches the unit number. The appeal depends on all three, so it is looked up
+ * again whenever either side is set, and the two methods may be called in any order. Thumbnails
+ * depend on the unit only; a slot with no picture to show is blank. Button clicks go to whatever
  * EventDelegate the owner passes to the two SetCallBack methods.
  */
 using UnityEngine;
@@ -31,6 +33,10 @@
 		/// icon_live_difficulty_03. MASTER_PLUS skips the format and always uses this fixed name.
 		/// </summary>
 		private const string MASTER_PLUS_RIBBON_PATH	= "icon_live_difficulty_06";
+		// カードサムネイルのパス
+		// The card id fills both six-digit fields, so card 1234 loads
+		// Card/001234/card/card_001234_s.
+		private const string CARD_THUMBNAIL_PATH			= "Card/{0:000000}/card/card_{0:000000}_s";
 	
 		private	const	StaticText.TextId	STATIC_TEXT_ATTENTION	= StaticText.TextId.LiveSelect0007;
 		/// <summary>
@@ -71,9 +77,16 @@
 		LiveCharacterParam[]						_characterParams	= new LiveCharacterParam[5];
 		/// <summary>
 		/// Holds the icons that Init creates, in frame order, so entry i sits under
-		/// _cardFrameObject[i] and SetRightPanelData addresses each slot by that position.
+		/// _cardFrameObject[i] and UpdateCardIcons addresses each slot by that position.
 		/// </summary>
 		private List<GameObject>				_cardIconObjecttList = new List<GameObject>();
+
+		/// <summary>
+		/// The unit last given to SetRightPanelData. The number means nothing while
+		/// _hasUnitData is false, that is, until the right side has been set once.
+		/// </summary>
+		private int											_unitNum = 0;
+		private bool										_hasUnitData = false;
 
 		public int  		index		{ get{ return _index; }				set{ _index = value; } }
 		public int			selectIndex	{ get{ return _selectIndex; }	set{ _selectIndex = value; } }
@@ -150,7 +163,7 @@
 			var masterDataManager = MasterDataManager.instance;
 
 			// The live is found through the detail's liveDataId and the music through the live's
-			// musicDataId; the live is cached for SetRightPanelData.
+			// musicDataId; the live is cached for UpdateTotalAppeal.
 			var liveData	= masterDataManager.masterLiveData.Get( (int)liveDetailData.liveDataId );
 			_masterLiveData  = liveData;
 			var music		= masterDataManager.masterMusicData.dictionary[ (int)liveData.musicDataId ];
@@ -177,6 +190,13 @@
 			else
 			{ _trendSprite.gameObject.SetActive( false ); }
 
+			// The appeal on the right side depends on the live as well, so a unit that is already
+			// displayed gets its figure for the new live.
+			if( _hasUnitData )
+			{
+				UpdateTotalAppeal();
+			}
+
 		}// public void SetLeftPanelData(MasterLiveDetail.LiveDetail liveDetailData, bool trendFlag )
 
 		//--------------------------------------------------------------------------------
@@ -185,10 +205,23 @@
 		 */
 		public void SetRightPanelData( int unitNum )
 		{
-			var workDataManager = WorkDataManager.instance;
+			// Remembered so that SetLeftPanelData can refresh the appeal when the live changes.
+			_unitNum = unitNum;
+			_hasUnitData = true;
+
 			_totalAppealText.gameObject.SetActive( true );
 			_RightLineObject.SetActive( true );
-			// アピール値
+
+			UpdateTotalAppeal();
+			UpdateCardIcons();
+		}// public void SetRightPanelData( int unitNum )
+
+		//--------------------------------------------------------------------------------
+		/*!
+		 *	@brief	アピール値の表示更新（現在のライブとユニット）
+		 */
+		private void UpdateTotalAppeal()
+		{
 			int liveType = 0;
 			int liveDataId = 0;
 			// If SetLeftPanelData has not run, both caches are null and the appeal lookup gets 0
@@ -203,40 +236,49 @@
 			}
 			// Appeal is requested as the Tour event's Total parameter for this unit and converted
 			// to int for display.
-			int totalAppeal = (int)WorkDataUtil.GetBasicParameter( unitNum, liveType, liveDataId, EventDefine.eEventType.Tour, EventDefine.eEventParameterType.Total );
+			int totalAppeal = (int)WorkDataUtil.GetBasicParameter( _unitNum, liveType, liveDataId, EventDefine.eEventType.Tour, EventDefine.eEventParameterType.Total );
 			_totalAppealText.text = "" + totalAppeal;
-
-			// カードアイコン
-			WorkUnitData workUnitData = workDataManager.unitData;
-			WorkCardData workCardData = workDataManager.cardData;
-			// If the unit id is not in the work unit data, the thumbnails are left untouched and
-			// keep whatever they showed before.
-			if( workUnitData.dictionary.ContainsKey( unitNum ) )
-			{
-				WorkUnitData.UnitData unitData = workUnitData.dictionary[ unitNum ];
-				for( int i = 0; i < 5; ++i )
+		}// private void UpdateTotalAppeal()
+
+		//--------------------------------------------------------------------------------
+		/*!
+		 *	@brief	カードアイコンの表示更新（現在のユニット）
+		 */
+		private void UpdateCardIcons()
+		{
+			WorkUnitData workUnitData = WorkDataManager.instance.unitData;
+			bool isExistUnit = workUnitData.dictionary.ContainsKey( _unitNum );
+
+			// Every slot is written each time, so nothing of the previous unit can remain. A unit
+			// that is not in the work unit data blanks all five.
+			for( int i = 0; i < 5; ++i )
+			{
+				Texture2D tex = null;
+				if( isExistUnit )
 				{
-					// Empty slots and unknown serials have their texture cleared.
-					if( workCardData.ContainsSerialId( (int)unitData.GetUnitSerial( i ) ) )
-					{
-						WorkCardData.CardData cardDat = workCardData.GetCardDataWithSerial( (int)unitData.GetUnitSerial( i ) );
-						// The card id fills both six-digit fields, so card 1234 loads
-						// Card/001234/card/card_001234_s.
-						Texture2D tex = ResourcesManager.instance.LoadObject<Texture2D>( string.Format("Card/{0:000000}/card/card_{0:000000}_s", cardDat.GetCardId() ), true, false );
-						// If loading returns null, the slot keeps its previous texture, unlike the
-						// unknown-serial branch below, which clears it.
-						if( tex != null )
-						{
-							CardIcon iconScript = _cardIconObjecttList[ i ].GetComponent<CardIcon>();
-							iconScript.SetTexture( tex );
-						}
-					}
-					else
-					{
-						_cardIconObjecttList[ i ].GetComponent<CardIcon>().SetTexture( null );
-					}
+					tex = LoadCardTexture( (int)workUnitData.dictionary[ _unitNum ].GetUnitSerial( i ) );
 				}
-			}
-		}// public void SetRightPanelData( int unitNum )
+				_cardIconObjecttList[ i ].GetComponent<CardIcon>().SetTexture( tex );
+			}
+		}// private void UpdateCardIcons()
+
+		//--------------------------------------------------------------------------------
+		/*!
+		 *	@brief	カードサムネイルの読み込み
+		 *	@param	serialId	カードのシリアルID
+		 *	@return	テクスチャ（空きスロット、読み込み失敗時はnull）
+		 */
+		private Texture2D LoadCardTexture( int serialId )
+		{
+			WorkCardData workCardData = WorkDataManager.instance.cardData;
+			// Empty slots and unknown serials have no picture.
+			if( !workCardData.ContainsSerialId( serialId ) )
+			{
+				return null;
+			}
+
+			WorkCardData.CardData cardDat = workCardData.GetCardDataWithSerial( serialId );
+			return ResourcesManager.instance.LoadObject<Texture2D>( string.Format( CARD_THUMBNAIL_PATH, cardDat.GetCardId() ), true, false );
+		}// private Texture2D LoadCardTexture( int serialId )
 	}
 }
